The Inspector Ncmr form takes no account of the desktop when it opens. Setup never looks at the room available, so a form larger than the window can run past its edge, and a second one can land exactly on top of the first. Inspectors then have to drag or resize the form before working.

The form should open centred and wholly within the desktop, shrinking only when it is too large. Further open instances should be slightly offset where there is room. A maximised form, or a desktop too small to be useful, should leave size and position untouched.

Today the try block of InitializeForm does one thing: it calls form.Freeze(true). The finally block then sets form.Visible to true and releases the freeze. Nothing between those two points reads the desktop size or sets Left, Top, Width or Height, so the form appears with whatever geometry it already has when it reaches this method. That geometry probably comes from the XML layout or from the client's own default, and neither is adjusted here to the window the inspector actually has.

The right moment for placement is directly after the freeze and before the finally block. Redrawing is suspended there, and the form has not yet been made visible by this method, so the user should not see it jump. Doing it after form.Visible is set would risk a visible move. Fixed coordinates in the layout would not solve the problem either, because they cannot follow the size of the desktop.

The desktop size comes from the Application object, which the constructor receives and currently only passes to the base class. I keep a private reference of my own, sboApplication, instead of relying on a member of AbstractFormInitializer whose name and accessibility I would have to check. The constructor signature stays the same, so whatever creates the form needs no change. One thing still to check is that the base constructor does not itself call InitializeForm, since the reference would not be set at that point. That is probably not the case.

The calculation starts by taking a margin of 10 off each side of the desktop. If the form is wider or higher than what remains, it is reduced to that length; otherwise its size is not written at all, so a form that fits keeps its layout dimensions. The start position is the margin plus half of the spare length. I read form.Width and form.Height again after the possible reduction, so the position follows the size the form really has, even if the client does not accept the requested value.

Centring alone would create a new annoyance, because every instance of the same size would open at the same spot and hide the one before it. I therefore use form.TypeCount to shift later instances by 20 for each one, starting again after five. The shift is capped at the spare length, so it can never push a form that fits past the far margin. If there is no spare length in one direction, the shift in that direction is zero. How TypeCount behaves after an earlier instance is closed should be checked in the client, but the worst outcome is two forms sharing a position, which can already happen now.

Take a desktop of 1280 by 720 and a form of 600 by 400. Under the present lines, its Left and Top stay at whatever they were, for instance 900 and 500, which puts the right edge at 1500 and the bottom edge at 900, both outside the desktop. Under the new lines the available area is 1260 by 700 and the spare lengths are 660 and 300, so the form opens at Left 340 and Top 160. A second instance, with a TypeCount of 2, opens at 360 and 180.

Now take a form of 600 by 800 on the same desktop. At present it keeps its height of 800 and cannot fit into 720 at any position. With the change its height becomes 700 and its Top is 10, while its width stays 600 and its Left is 340. For a second such form, Left moves to 360, but Top remains 10 because no vertical room is left.

Two situations call for leaving the geometry alone. A maximised form already fills the space, and writing coordinates to it could disturb that state, so I return early for fs_Maximized. The other case is a desktop that reports a very small size, for example because the main window is minimised. Shrinking the form to fit that would make it useless once the window is restored, so below an available area of 300 by 200 nothing is touched. Errors need no new handling: an exception during placement reaches the existing catch, which reports and registers it, and the finally block still shows and unfreezes the form.

A test should pin down the two examples above, including the second instance, and a form that fits, whose Width and Height must never be assigned. It should also cover the maximised form and the tiny desktop, where none of the four values may change. Another useful case is a property that throws during placement: the form must still end up visible and unfrozen. The arithmetic for the start position sits in a small static method that serves both axes, so width and height cannot drift apart.

@@ -1,6 +1,7 @@
 /*
  * Sets up the Inspector Ncmr form: the attribute binds the form id to its XML layout and licence
- * types, and InitializeForm freezes the form during setup, reports any failure, and in every case
+ * types, and InitializeForm freezes the form during setup, places it within the desktop, reports
+ * any failure, and in every case
  * makes the form visible and unfreezes it.
  */
 using PostSharp.Patterns.Diagnostics;
@@ -23,8 +24,22 @@
     [LoadForm("DORBEFEN_InsNcmr", "UI/Forms/Custom/QualityControl/InspectorNcmr/DORBEFEN_InspectorNcmrForm.xml", new[] { "DORBEFEN_4" }, RequiredLicenceType.PPLANNING, RequiredLicenceType.PCAPACITY)]
     internal class InspectorNcmrForm : AbstractFormInitializer
     {
+        // Distance kept between the form and each edge of the desktop.
+        private const int DesktopMargin = 10;
+
+        // Each further open instance is shifted by one step; the shift restarts after CascadeLength.
+        private const int CascadeStep = 20;
+        private const int CascadeLength = 5;
+
+        // With less room than this the form keeps its own size and position.
+        private const int SmallestUsableWidth = 300;
+        private const int SmallestUsableHeight = 200;
+
+        private readonly Application sboApplication;
+
         public InspectorNcmrForm(Application application) : base(application)
         {
+            sboApplication = application;
         }
 
         public override void InitializeForm(Form form)
@@ -34,6 +49,7 @@
                 // Freezing suspends redrawing during setup. An exception here goes to the status
                 // bar and the error register instead of the caller.
                 form.Freeze(true);
+                PlaceOnDesktop(form);
             }
             catch (Exception e)
             {
@@ -43,10 +59,48 @@
             finally
             {
                 // The finally block runs after success or failure, so the form is always shown and
-                // released from its freeze.
+                // released from its freeze, even when it could not be placed.
                 form.Visible = true;
                 form.Freeze(false);
             }
+        }
+
+        /// <summary>
+        /// Centres the form on the desktop, shrinks it if it is too large and offsets further instances.
+        /// </summary>
+        private void PlaceOnDesktop(Form form)
+        {
+            if (form.State == BoFormStateEnum.fs_Maximized)
+            {
+                return;
+            }
+
+            int availableWidth = sboApplication.Desktop.Width - 2 * DesktopMargin;
+            int availableHeight = sboApplication.Desktop.Height - 2 * DesktopMargin;
+            if (availableWidth < SmallestUsableWidth || availableHeight < SmallestUsableHeight)
+            {
+                return;
+            }
+
+            if (form.Width > availableWidth)
+            {
+                form.Width = availableWidth;
+            }
+            if (form.Height > availableHeight)
+            {
+                form.Height = availableHeight;
+            }
+
+            int shift = Math.Max(form.TypeCount - 1, 0) % CascadeLength * CascadeStep;
+            form.Left = GetStart(form.Width, availableWidth, shift);
+            form.Top = GetStart(form.Height, availableHeight, shift);
+        }
+
+        // The shift is limited to the spare length, so the form does not cross the far margin.
+        private static int GetStart(int length, int available, int shift)
+        {
+            int spare = available - length;
+            return DesktopMargin + Math.Max(Math.Min(spare / 2 + shift, spare), 0);
         }
 
         // The nested Controls, DataSources and ChooseFromLists classes have no members, and their
